A shockwave ring can leave the range its settings describe. ShockwaveTransparency is documented as 0 to 1, but a larger value brightens the ring beyond ShockwaveColor. A negative ShockwaveSize gives a ring of negative size. A ShockwaveDuration of zero or less gives rings with no lifetime to grow and fade over. On the last update of a ring's life it can also grow past ShockwaveSize, and its fade factor can go below zero.

Every ring should start at the chosen colour with an opacity between 0 and 1. It should grow from nothing to at most its end size and fade out completely. When the duration is zero or less, an explosion should throw its debris and make no rings.

Today every shockwave ring gets its values straight from the public settings, with no check. AddShockwave sets mStartColor to ShockwaveColor multiplied by ShockwaveTransparency. It copies ShockwaveSize into mEndSize and ShockwaveDuration into Lifetime. Each frame, UpdateParticleSystem sets the ring's Size to mEndSize times NormalizedElapsedTime. It sets the Color to mStartColor times one minus that same fraction. Nothing here holds any of these values to the ranges that the field comments and the class summary promise.

The clearest gap is transparency. The comment calls it the starting opacity, 0 to 1, but multiplying a Color by a factor above one scales every channel up, and the channels saturate. Take a ShockwaveColor of (200, 100, 50, 255) and a transparency of 1.5. Today the starting colour comes out near (255, 150, 75, 255). That is brighter and a different hue from the colour the caller picked. A negative transparency is just as meaningless. The fix is to clamp the factor to the documented 0 to 1, so 1.5 gives exactly (200, 100, 50, 255).

The second gap is the age fraction. The particle system probably advances each particle's elapsed time by the frame's elapsed seconds. On the frame a ring reaches the end of its life, NormalizedElapsedTime can therefore be slightly past one before the particle is retired. With ShockwaveSize 5 and a fraction of 1.02, the ring is drawn at size 5.1 with a fade factor of -0.02. That breaks "grows to ShockwaveSize" and leans on how Color handles a negative multiplier. I want to clamp the fraction to 0 to 1 once, in a local, and use it for both the size and the colour. Then the ring's last frame is exactly mEndSize and fully faded.

The third gap is the duration. A ring with a Lifetime of zero or less has nothing to grow or fade across. Its age fraction is elapsed time over lifetime, which is probably undefined or unbounded at zero, and the result is a flash of meaningless size. The class summary promises rings that fade out "over ShockwaveDuration", so a non-positive duration cannot deliver any ring. I will treat that case as "no rings": the debris still flies, since its own lifetime is the fixed DEBRIS_LIFETIME. Raising the duration to some minimum would invent a timing the caller never asked for, so I prefer dropping the rings.

ShockwaveSize gets the same treatment. A negative end size has no sensible picture, so it counts as zero: the ring stays at no size and simply fades.

The validation could happen in each AddShockwave call, but AddShockwave runs up to nine times per burst with the same settings. I would rather compute the clamped start colour and end size once in Explode and pass them in. AddShockwave is private, so changing its parameters affects nobody else. The duration check then fits naturally in Explode, after the debris loop and before the nine AddShockwave calls. Returning there skips all rings at once without touching the debris. Clamping inside UpdateParticleSystem alone would not be enough, because mStartColor and mEndSize are stored when the ring is created. Validating the public fields in setters is not an option either: they are plain public fields that callers assign directly, and turning them into properties would change their shape for no gain.

For the one real caller, which enables only the X axis ring with transparency 0.8, duration 1 and size 5, nothing changes in normal frames. The start colour is still color times 0.8, the end size still 5, and the lifetime still 1. The only difference is on the final frame, where the ring is held at size 5 and full fade instead of overshooting. The test that takes the single Shockwave from Particles still finds exactly one ring in that setup.

Edge cases: a transparency of exactly 0 or 1 and a size of exactly 0 pass through unchanged. A duration of exactly 0 counts as no rings, because the check is less than or equal to zero. A NaN transparency is not something I am trying to handle here. Turning a ring's axis into its Normal is unaffected, as is the far-to-near sort against mCameraPos at the end of the update.

The comments must match the new behaviour. The transparency comment should say that out-of-range values are held to 0 to 1. The duration comment should say that zero or less means no rings. The size comment should say that negative counts as none. The class summary should also say that a ring ends exactly at ShockwaveSize and fully faded, and that a non-positive duration leaves only debris.

A test should pin down several cases:
- A transparency of 1.5 gives a ring whose Color equals ShockwaveColor.
- A transparency of -1 gives a fully transparent start.
- A ShockwaveSize of -3 gives mEndSize 0.
- A ShockwaveDuration of 0 gives DEBRIS_PER_EXPLOSION particles and no Shockwave at all.
- After updating past the ring's lifetime, its Size never exceeds mEndSize, if the ring is still around on that frame.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The burst where a snowball hits: Explode throws debris out from the emitter, falling under
     /// gravity, and sets off a shockwave ring on each enabled axis that grows to ShockwaveSize and
-    /// fades out from ShockwaveTransparency over ShockwaveDuration.
+    /// fades out from ShockwaveTransparency over ShockwaveDuration. A ring never grows past
+    /// ShockwaveSize and ends fully faded; with a ShockwaveDuration of zero or less a burst
+    /// throws only its debris.
     /// </summary>
     public class ExplosionDebrisParticleSystem : ParticleSystem
     {
@@ -33,11 +35,11 @@
         public bool ShockwaveYZAxisEnabled = false;
         public bool ShockwaveYZNegativeAxisEnabled = false;
         public Color ShockwaveColor = Color.White;
-        // the shockwave's starting opacity, 0 to 1
+        // the shockwave's starting opacity, 0 to 1; values outside are held to that range
         public float ShockwaveTransparency = 1.0f;
-        // seconds
+        // seconds; with zero or less an explosion makes no rings
         public float ShockwaveDuration = 1.0f;
-        // the ring's size when it ends
+        // the ring's size when it ends; a negative size counts as none
         public float ShockwaveSize = 1.0f;
         //
         // the camera position; particles are kept in drawing order from it
@@ -78,18 +80,26 @@
                 AddParticle(debris);
             }
             //
-            AddShockwave(ShockwaveXAxisEnabled, Vector3.UnitX);
-            AddShockwave(ShockwaveYAxisEnabled, Vector3.UnitY);
-            AddShockwave(ShockwaveZAxisEnabled, Vector3.UnitZ);
-            AddShockwave(ShockwaveXYAxisEnabled, new Vector3(1, 1, 0));
-            AddShockwave(ShockwaveXYNegativeAxisEnabled, new Vector3(1, -1, 0));
-            AddShockwave(ShockwaveXZAxisEnabled, new Vector3(1, 0, 1));
-            AddShockwave(ShockwaveXZNegativeAxisEnabled, new Vector3(1, 0, -1));
-            AddShockwave(ShockwaveYZAxisEnabled, new Vector3(0, 1, 1));
-            AddShockwave(ShockwaveYZNegativeAxisEnabled, new Vector3(0, 1, -1));
+            // the rings need a duration to grow and fade over; with none, only the debris flies
+            if (ShockwaveDuration <= 0.0f)
+            {
+                return;
+            }
+            // the same checked settings for every ring of this burst
+            Color start_color = ShockwaveColor * MathHelper.Clamp(ShockwaveTransparency, 0.0f, 1.0f);
+            float end_size = Math.Max(ShockwaveSize, 0.0f);
+            AddShockwave(ShockwaveXAxisEnabled, Vector3.UnitX, start_color, end_size);
+            AddShockwave(ShockwaveYAxisEnabled, Vector3.UnitY, start_color, end_size);
+            AddShockwave(ShockwaveZAxisEnabled, Vector3.UnitZ, start_color, end_size);
+            AddShockwave(ShockwaveXYAxisEnabled, new Vector3(1, 1, 0), start_color, end_size);
+            AddShockwave(ShockwaveXYNegativeAxisEnabled, new Vector3(1, -1, 0), start_color, end_size);
+            AddShockwave(ShockwaveXZAxisEnabled, new Vector3(1, 0, 1), start_color, end_size);
+            AddShockwave(ShockwaveXZNegativeAxisEnabled, new Vector3(1, 0, -1), start_color, end_size);
+            AddShockwave(ShockwaveYZAxisEnabled, new Vector3(0, 1, 1), start_color, end_size);
+            AddShockwave(ShockwaveYZNegativeAxisEnabled, new Vector3(0, 1, -1), start_color, end_size);
         } // end function Explode()
 
-        private void AddShockwave(bool enabled, Vector3 axis)
+        private void AddShockwave(bool enabled, Vector3 axis, Color start_color, float end_size)
         {
             if (!enabled)
             {
@@ -99,15 +109,16 @@
             shockwave.Position = Emitter.PositionData.Position;
             shockwave.Normal = Vector3.Normalize(axis);
             shockwave.Size = 0.0f;
-            shockwave.mStartColor = ShockwaveColor * ShockwaveTransparency;
+            shockwave.mStartColor = start_color;
             shockwave.Color = shockwave.mStartColor;
-            shockwave.mEndSize = ShockwaveSize;
+            shockwave.mEndSize = end_size;
             shockwave.Lifetime = ShockwaveDuration;
             AddParticle(shockwave);
-        } // end function AddShockwave(bool enabled, Vector3 axis)
+        } // end function AddShockwave(bool enabled, Vector3 axis, Color start_color, float end_size)
 
         //
-        // rings grow and fade with their age
+        // rings grow and fade with their age, held to their span so the last frame
+        // neither grows past the end size nor fades beyond nothing
         //
         protected override void UpdateParticleSystem(float elapsed_seconds)
         {
@@ -116,8 +127,9 @@
                 Shockwave shockwave = particle as Shockwave;
                 if (shockwave != null)
                 {
-                    shockwave.Size = shockwave.mEndSize * shockwave.NormalizedElapsedTime;
-                    shockwave.Color = shockwave.mStartColor * (1.0f - shockwave.NormalizedElapsedTime);
+                    float age = MathHelper.Clamp(shockwave.NormalizedElapsedTime, 0.0f, 1.0f);
+                    shockwave.Size = shockwave.mEndSize * age;
+                    shockwave.Color = shockwave.mStartColor * (1.0f - age);
                 }
             }
             SortParticlesFarToNear(mCameraPos);
